The spell dock does not follow the unit it was built for. Asking it to show always leaves it hidden. Refreshing it does nothing, so a unit that dies keeps its heal, bomb, fireball and shield buttons, and clicking one still goes through to the spell. The dock should appear when asked to. Whenever it is shown or refreshed, its buttons should match whether the unit is alive, dead or already revived. A dock button that no longer fits its unit should cast nothing when clicked, and the dock should correct itself instead. Buttons that still fit should be left alone.

The buttons on the dock are a snapshot. MakePlaySpellDock reads the unit's ObjectProperty once, picks a set of buttons from isDead and isRevived, and then forgets both the unit and the answer. Nothing on the dock records which unit the buttons belong to, so no later call can tell whether they are still right.

UpdatePlaySpellDock is clearly meant to be the place where this is put right, but it logs a line and then loops over playSpellButtons with an empty body. It has nothing to work with either, because it takes no unit id and none has been kept. The missing memory is the root cause, and the empty loop is its symptom.

SetSpellDockActive has a separate defect that blocks the same goal. It passes value to SetActive and then immediately calls SetActive(false) on the same object. With value true the wrapper goes on and straight off again, and with value false it goes off twice. Whatever the caller asks for, the dock ends up hidden, so keeping the buttons current would matter little while this stands.

To give the dock a memory I keep two fields: the unit id the buttons were made for, and the state that unit was in at the time. The state is a small private enum with values for no unit, alive, dead and revived. The last three are exactly the cases the current if and else distinguish, including the one that falls through both branches and leaves the dock empty. Giving that case a name means it can be compared like the others.

The choice of state moves into one helper, GetDockState, used both when building and when checking. If the check had its own copy of the isDead and isRevived logic, the two could drift apart and the dock would either rebuild for ever or never. MakePlaySpellDock then switches on the result and creates the same buttons in the same slots and the same order: heal, bomb, fireball, shield for a living unit, revive alone for a dead one. I keep that order because playSpellButtons is public and something may index into it.

The checking itself goes into a private RefreshSpellDock. It does nothing when no unit is on the dock, looks the unit up again, and rebuilds through MakePlaySpellDock only when the state differs. I considered replacing individual slots instead of rebuilding everything, but the three sets share no button: slot 3 holds heal for the living and revive for the dead, and a revived unit has nothing at all. Every change of state replaces every button, so slot-by-slot bookkeeping would buy nothing.

Take a unit "u1" that is alive when the dock is made. Both now and afterwards the list holds four buttons. Then isDead becomes true while isRevived is false, and UpdatePlaySpellDock is called. Today the loop visits the four buttons, does nothing to any of them, and all four stay. With the new code GetDockState gives Dead, which is not the remembered Alive, so the dock is cleared and the list ends with a single revive button. If isRevived later becomes true while isDead stays true, the next refresh gives Revived and an empty list.

If nothing has changed, the same call finds Alive equal to Alive and returns before touching anything. That matters because a rebuild creates fresh button objects, and any visual state a button carries would probably be lost if every refresh did that. A caller can therefore refresh as often as it likes at the price of one lookup.

I also thought about polling from Unity's per-frame Update so that no caller has to remember to refresh. That would mean a unit lookup every frame for a dock that is often hidden. Instead I tie the check to the moments when a wrong button can do harm: an explicit refresh, the dock being shown, and a click. SetSpellDockActive refreshes before turning the wrapper on, so stale buttons never come into view, and it does no checking when hiding.

The click is the important one, because it works even when nobody refreshed after the death. PlaySpellButton hands itself to SelectSpellButton, which today goes straight to matching the spell id. So a fireball button left over from when "u1" was alive is still forwarded to the unit manager. The new guard refreshes first; since the state has moved from Alive to Dead, the click ends there and the dock shows revive. A click on a button that still fits passes the guard and continues as it does now.

The guard applies only to buttons found in playSpellButtons. SelectSpellButton also handles the key spell, which this dock never creates, so buttons made elsewhere probably come through the same method. They should not be judged by the state of whichever unit happens to be on the dock. One narrow case remains: a button replaced earlier in the same frame is no longer in the list but exists until the frame ends, so a click on it in that instant is treated as before.

A rebuild from inside a click destroys the clicked button's own object while its handler is running. That is safe because Destroy takes effect at the end of the frame, as the comment in ClearPlaySpellDock already points out. The order inside MakePlaySpellDock needs care too: clearing resets the remembered id, so the new id has to be stored after the clear. Passing the field as the argument is fine, since the parameter holds its own reference to the string.

A unit may also disappear from the player manager altogether. UpdatePlaySpellDock cannot fail today, so I don't want it to start throwing on a missing unit; if the lookup gives null, the refresh empties the dock. That GetPlayerUnitOp returns null and does not throw for an unknown id is an assumption that still has to be checked. MakePlaySpellDock keeps reading the property directly, so a bad id passed there fails as it does now. Callers that pass true to SetSpellDockActive will now really see the dock, and it is worth confirming that none of them has come to rely on it staying hidden.

Tests should pin down the transitions. A living unit gives four buttons in the present order; after death and a refresh there is only revive; after revival with isDead still true there are none. Refreshing without a change must keep the very same button instances. Showing the dock must leave the wrapper active, and hiding it inactive. A stale fireball click must not reach UseCrossFireSpell, while a valid one must, and a key button from outside the dock must still be forwarded when the docked unit has changed state.

@@ -2,9 +2,11 @@
  * Builds and manages the row of spell buttons for one player unit. MakePlaySpellDock empties the
  * slot wrappers and then fills them. A living unit gets heal, bomb, fireball and shield buttons in
  * fixed slots. A dead unit that has not yet been revived gets a single revive button. Every button
- * created is recorded in playSpellButtons. A clicked button calls SelectSpellButton, which matches
- * its spell id against the SpellType names and forwards fireball, bomb and key to the unit
- * manager.
+ * created is recorded in playSpellButtons. The dock remembers its unit and the state the unit was
+ * in. Updating or showing the dock rebuilds the buttons if that state has changed since. A clicked
+ * button calls SelectSpellButton, which turns away a dock button that no longer fits its unit.
+ * Otherwise it matches the spell id against the SpellType names and forwards fireball, bomb and
+ * key to the unit manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,15 +50,34 @@
         public Transform wrapper_spelldock;
         public List<PlaySpellButton> playSpellButtons = new List<PlaySpellButton>();
 
+        /// <summary>
+        /// The unit states that call for different buttons. None means that no unit is on the
+        /// dock.
+        /// </summary>
+        private enum DockState
+        {
+            None,
+            Alive,
+            Dead,
+            Revived
+        }
+
+        // The unit the current buttons were made for, and the state it was in at that moment.
+        // RefreshSpellDock compares this state with the unit's present one.
+        private string dockUnitId;
+        private DockState dockState = DockState.None;
+
         public void Init()
         {
         }
 
         public void ClearPlaySpellDock()
         {
-            // Only the list is cleared here. The button objects go away through
-            // DestroyChildGameObject, which Unity completes at the end of the frame.
+            // Only the list and the remembered unit are reset here. The button objects go away
+            // through DestroyChildGameObject, which Unity completes at the end of the frame.
             playSpellButtons.Clear();
+            dockUnitId = null;
+            dockState = DockState.None;
 
             foreach(Transform trans in spellWrappers)
             {
@@ -66,8 +87,11 @@
 
         public void SetSpellDockActive(bool value)
         {
+            // The unit may have died or been revived while the dock was hidden, so the buttons are
+            // brought up to date before they come into view.
+            if (value) RefreshSpellDock();
+
             wrapper_spelldock.gameObject.SetActive(value);
-            wrapper_spelldock.gameObject.SetActive(false);
         }
 
         public void SetSpellDockPosition(int slotIndex)
@@ -84,22 +108,33 @@
 
             ObjectProperty p = PlayerManager.Instance.GetPlayerUnitOp(unitId);
 
-            // A dead unit that is already revived falls through both branches and ends up with an
-            // empty dock.
-            if (p.isDead == false)
-            {
-                MakeSpellListItem(unitId, "heal", spellWrappers[3]);
-                MakeSpellListItem(unitId, "bomb", spellWrappers[0]);
-                MakeSpellListItem(unitId, "fireball", spellWrappers[1]);
-                MakeSpellListItem(unitId, "shield", spellWrappers[2]);
-            }
-            else
-            {
-                if(p.isRevived == false)
-                {
+            // Stored after the clear above, which resets both fields.
+            dockState = GetDockState(p);
+            dockUnitId = unitId;
+
+            switch (dockState)
+            {
+                case DockState.Alive:
+                    MakeSpellListItem(unitId, "heal", spellWrappers[3]);
+                    MakeSpellListItem(unitId, "bomb", spellWrappers[0]);
+                    MakeSpellListItem(unitId, "fireball", spellWrappers[1]);
+                    MakeSpellListItem(unitId, "shield", spellWrappers[2]);
+                    break;
+                case DockState.Dead:
                     MakeSpellListItem(unitId, "revive", spellWrappers[3]);
-                }
-            }
+                    break;
+                case DockState.Revived:
+                    // A dead unit that is already revived is offered nothing, so the dock stays
+                    // empty.
+                    break;
+            }
+        }
+
+        private static DockState GetDockState(ObjectProperty p)
+        {
+            if (p.isDead == false) return DockState.Alive;
+
+            return p.isRevived == false ? DockState.Dead : DockState.Revived;
         }
 
         private PlaySpellButton MakeSpellListItem(string unitId, string spellId, Transform parent)
@@ -127,14 +162,40 @@
         {
             Debug.Log("PlaySpellDock.UpdatePlaySpellDock()");
 
-            foreach(PlaySpellButton b in playSpellButtons)
-            {
-                
-            }
+            RefreshSpellDock();
+        }
+
+        /// <summary>
+        /// Rebuilds the dock if its unit has changed state since the buttons were made. Buttons
+        /// that still fit are left untouched. Returns false if the buttons had to be replaced or
+        /// removed.
+        /// </summary>
+        private bool RefreshSpellDock()
+        {
+            if (dockState == DockState.None) return true;
+
+            ObjectProperty p = PlayerManager.Instance.GetPlayerUnitOp(dockUnitId);
+
+            // The unit is gone, so there is nothing left to offer spells for.
+            if (p == null)
+            {
+                ClearPlaySpellDock();
+                return false;
+            }
+
+            if (GetDockState(p) == dockState) return true;
+
+            // The states share no buttons, so the whole dock is made again.
+            MakePlaySpellDock(dockUnitId);
+            return false;
         }
 
         public void SelectSpellButton(PlaySpellButton spellButton)
         {
+            // The unit may have changed state since this button was made. In that case the dock is
+            // corrected and the click casts nothing. Buttons made outside this dock are not checked.
+            if (playSpellButtons.Contains(spellButton) && !RefreshSpellDock()) return;
+
             // Ids are compared to enum member names, so spell data ids must be spelled exactly
             // like the SpellType members.
             if(spellButton.spellId.Equals(SpellType.heal.ToString()))
